Every spell prefab acts on the whole field. A freeze, a meteor, a heal or a shield reaches every detectable actor of its side wherever they stand. Teleport and morph take the nearest opponents however far off they are, and the arrow rain falls on any opponent. Designers cannot make a spell that works only around the caster hero, so positioning the hero never matters when casting.

Each spell prefab should be able to set how far from the caster it reaches. Spells left unset must keep reaching the whole field exactly as they do now.

Today every targeted spell but RAIN_ARROW gathers its actors through GetActors. That method walks m_gc.GetMinions(ally), keeps the detectable minions, and adds the side's hero when withHero is set and the hero is detectable. Nothing in it looks at where anyone stands. HEAL, FREEZE, the two shields and METEO use its list as it is. TELEPORT and MORPH go through GetNearest, which sorts that list by distance to the caster and keeps the first hitCount, so they prefer close opponents but still reach across the field when only distant ones are left. RAIN_ARROW bypasses both methods and asks m_gc.DetectRandomEnemy for each arrow. The result is that no spell has an area, and the caster hero's position only matters for the ordering in TELEPORT and MORPH.

The natural home for an area is the prefab itself. Each prefab already carries m_magic as a public field set per spell, so a second public field, m_range, fits the same pattern. Its default is 0, meaning the whole field. A designer can then give one meteor prefab a small radius and leave another global without touching any code. I considered passing the range through Run from the level parameters. Run's signature belongs to IMagicCaller, though, and the three level values already have fixed meanings per spell, down to TELEPORT and MORPH using value and duration differently. A fourth meaning squeezed into those would be worse than a field.

The filter belongs in GetActors, because nearly every spell already funnels through it. I give it the caster as a first parameter and keep an actor only when it is detectable and within range. The range test sits in a small helper, InRange. It returns true outright when m_range is 0 or below, and otherwise compares Vector2.Distance between the actor's and the caster's GetPos with m_range. I measure distance exactly the way GetNearest already sorts, so "nearest" and "in range" agree on what near means. The bound is inclusive (<=), so an actor exactly at the edge is reached.

Because GetActors changes signature, every call in the switch has to pass target. That covers HEAL, FREEZE, SHIELD_PHYSIC, both METEO lists and SHIELD_MAGIC, plus the one call in GetNearest, which has the caster to hand already. GetActors is private, so no other file depends on its shape. Routing GetNearest through the filtered list means TELEPORT and MORPH now stop at the range too: with hitCount 3 and only one opponent minion in range, one minion is teleported or morphed and the other two picks are simply not made. That is what an area spell should do. Skipping the range check for those two would make a ranged teleport quietly pull from the far end of the field.

The ally-side spells follow the same rule. HEAL and the shields reach only the caster's own actors within m_range of the caster. The caster hero is always at distance 0 from itself, so it is always included when detectable. That gives a "protect the units around me" spell, which is the natural reading of a ranged heal.

RAIN_ARROW is the one spell that needs new logic. DetectRandomEnemy takes no position limit, and I do not want to change what it does for its other callers. With no range set, the arrows keep calling it exactly as now, including skipping an arrow when it finds nobody. With a range set, each arrow builds the in-range opponent list with GetActors(target, opposite, true) and picks one entry with Random.Range(0, inRange.Count). Since the int overload excludes its upper bound, every index is valid. When the list is empty, the remaining arrows are dropped with a break out of the for loop, not the switch, and the case's own break follows as before.

I rebuild the list per arrow rather than once before the loop. If a hit takes its victim out at once, isDetectable probably turns false, and a list built once would keep aiming arrows at the dead.

I include the opponent hero among the rain's in-range targets, as METEO does for its damage. What the false argument to DetectRandomEnemy means for heroes still has to be checked. So there is a possible difference between a ranged rain and an unranged one with respect to the hero, and I accept it for the ranged case, where I am defining new behaviour anyway.

SPAWN_MINION and SILENCE have no targets to filter. The summoned minions come in through SpawnDungeonBoss, and silence applies to a whole side through m_magicC. They ignore m_range, and the class summary says so. I also amend the RAIN_ARROW line of that summary to say the random opponent is one within range when a range is set, and the summaries of GetActors and GetNearest gain "within m_range". Without those updates the comments would describe the old whole-field behaviour.

Edge cases. A negative m_range is treated as no range, because the test is m_range <= 0f, so a mistyped value in the inspector cannot make a spell that reaches nobody. A spell whose range holds no one still runs: FREEZE gets an empty list, and AddEffect's loop does nothing. METEO's SPEED_DOWN list and its damage list are filtered alike, so only the minions it actually strikes are slowed. AddEffect's pool exhaustion behaves as before. Its early return now simply comes later or not at all, since the lists are shorter.

As an example, suppose the caster hero stands at (2, 0) with m_range 5, and two opponent minions stand at (6, 0) and (11, 0). FREEZE today freezes both. With the new lines, the first is at distance 4, so it is frozen, and the second at distance 9 is not. With m_range left at 0, InRange returns true for both and both freeze, exactly as now. For TELEPORT with hitCount 2 and the same range, only the minion at (6, 0) is sent back to the opponent side, where backX is FIELD_LENGTH for an alliance caster. Today both would be.

A second example: RAIN_ARROW with hitCount 4, m_range 3, and no opponent within 3 of the caster. Today DetectRandomEnemy finds whoever is on the field and all four arrows may land. With the new lines the first iteration finds an empty list and the loop ends, so no arrow lands. With m_range 0 the four DetectRandomEnemy calls are made exactly as today.

Tests should pin down four things. First, m_range 0 reproduces today's target sets for every spell, including RAIN_ARROW still going through DetectRandomEnemy. Second, an actor exactly at distance m_range is included and one just beyond is not. Third, TELEPORT and MORPH never reach past the range even when hitCount exceeds the number of opponents in range. Fourth, a ranged RAIN_ARROW with an empty range lands nothing and does not throw on Random.Range with a zero count, since the empty check comes first.

@@ -6,7 +6,8 @@
 /// for the side of the caster hero with its level's value, duration and hit count (MagicLevelParam
 /// Param0..2; a time in tenths of a second is shown so by the spell's description):
 /// SPAWN_MINION     hitCount minions of index value join the caster's side;
-/// RAIN_ARROW       hitCount arrows, each a physic hit of (value, duration) on a random opponent;
+/// RAIN_ARROW       hitCount arrows, each a physic hit of (value, duration) on a random opponent (one in
+///                  range when m_range is set);
 /// HEAL             the caster's side gets (value, duration) hit points back;
 /// FREEZE           the opponent minions freeze for value tenths;
 /// SHIELD_PHYSIC    the caster's side blocks physic hits for value tenths;
@@ -16,10 +17,17 @@
 ///                  for value tenths (duration is the cooldown);
 /// MORPH            up to hitCount of them turn into sheep for duration seconds (value is the cooldown);
 /// SILENCE          the opponent's spells are silenced for value tenths.
+/// With m_range above 0, every spell but SPAWN_MINION and SILENCE acts only on the actors within m_range
+/// of the caster hero.
 /// </summary>
 public class BTMagicCaller : MonoBehaviour, IMagicCaller
 {
 	public Defs.MAGIC_INDEX m_magic;
+
+	/// <summary>
+	/// How far from the caster hero the spell reaches; 0, the default, reaches the whole field.
+	/// </summary>
+	public float m_range = 0f;
 
 	BTGameController m_gc;
 
@@ -47,33 +55,43 @@
 			for (int i = 0; i < hitCount; ++i)
 			{
 				BTBaseActor victim;
-				if (m_gc.DetectRandomEnemy(target, false, out victim))
+				if (m_range > 0f)
 				{
-					m_gc.Attack_Direct(target, victim, value, duration, false);
+					// Picked again for each arrow, so the arrows do not keep aiming at a victim
+					// an earlier one took out.
+					List<BTBaseActor> inRange = GetActors(target, opposite, true);
+					if (inRange.Count == 0)
+						break;
+					victim = inRange[Random.Range(0, inRange.Count)];
 				}
+				else if (!m_gc.DetectRandomEnemy(target, false, out victim))
+				{
+					continue;
+				}
+				m_gc.Attack_Direct(target, victim, value, duration, false);
 			}
 			break;
 		case Defs.MAGIC_INDEX.HEAL:
-			foreach (BTBaseActor actor in GetActors(side, true))
+			foreach (BTBaseActor actor in GetActors(target, side, true))
 			{
 				actor.Heal(BTGameController.ToValue(value, duration));
 			}
 			break;
 		case Defs.MAGIC_INDEX.FREEZE:
-			AddEffect(target, GetActors(opposite, false), Defs.TYPE_EFFECT.FREEZE, value * 0.1f);
+			AddEffect(target, GetActors(target, opposite, false), Defs.TYPE_EFFECT.FREEZE, value * 0.1f);
 			break;
 		case Defs.MAGIC_INDEX.SHIELD_PHYSIC:
-			AddEffect(target, GetActors(side, true), Defs.TYPE_EFFECT.SHIELD_PHYSIC, value * 0.1f);
+			AddEffect(target, GetActors(target, side, true), Defs.TYPE_EFFECT.SHIELD_PHYSIC, value * 0.1f);
 			break;
 		case Defs.MAGIC_INDEX.METEO:
-			foreach (BTBaseActor actor in GetActors(opposite, true))
+			foreach (BTBaseActor actor in GetActors(target, opposite, true))
 			{
 				m_gc.Attack_Direct(target, actor, value, duration, true);
 			}
-			AddEffect(target, GetActors(opposite, false), Defs.TYPE_EFFECT.SPEED_DOWN, hitCount * 0.1f);
+			AddEffect(target, GetActors(target, opposite, false), Defs.TYPE_EFFECT.SPEED_DOWN, hitCount * 0.1f);
 			break;
 		case Defs.MAGIC_INDEX.SHIELD_MAGIC:
-			AddEffect(target, GetActors(side, true), Defs.TYPE_EFFECT.SHIELD_MAGIC, value * 0.1f);
+			AddEffect(target, GetActors(target, side, true), Defs.TYPE_EFFECT.SHIELD_MAGIC, value * 0.1f);
 			break;
 		case Defs.MAGIC_INDEX.TELEPORT:
 			float backX = target.IsAlliance() ? BTGameController.FIELD_LENGTH : 0f;
@@ -97,29 +115,37 @@
 	}
 
 	/// <summary>
-	/// The detectable actors of a side: its minions, and its hero with withHero.
+	/// The detectable actors of a side within m_range of the caster: its minions, and its hero with withHero.
 	/// </summary>
-	List<BTBaseActor> GetActors(Defs.BTALLY_TYPE ally, bool withHero)
+	List<BTBaseActor> GetActors(BTBaseActor caster, Defs.BTALLY_TYPE ally, bool withHero)
 	{
 		List<BTBaseActor> list = new List<BTBaseActor>();
 		foreach (BTMinion minion in m_gc.GetMinions(ally))
 		{
-			if (minion.isDetectable())
+			if (minion.isDetectable() && InRange(caster, minion))
 				list.Add(minion);
 		}
 
 		BTBaseActor hero = (ally == Defs.BTALLY_TYPE.ALLIANCE) ? m_gc.GetHero() : m_gc.GetEnemyHero();
-		if (withHero && hero.isDetectable())
+		if (withHero && hero.isDetectable() && InRange(caster, hero))
 			list.Add(hero);
 		return list;
 	}
 
 	/// <summary>
-	/// Up to count minions of a side, the nearest to the caster first.
+	/// Whether an actor is within m_range of the caster, its edge included; always so with no range set.
+	/// </summary>
+	bool InRange(BTBaseActor caster, BTBaseActor actor)
+	{
+		return m_range <= 0f || Vector2.Distance(actor.GetPos(), caster.GetPos()) <= m_range;
+	}
+
+	/// <summary>
+	/// Up to count minions of a side within m_range, the nearest to the caster first.
 	/// </summary>
 	List<BTBaseActor> GetNearest(BTBaseActor caster, Defs.BTALLY_TYPE ally, int count)
 	{
-		List<BTBaseActor> list = GetActors(ally, false);
+		List<BTBaseActor> list = GetActors(caster, ally, false);
 		list.Sort((a, b) => Vector2.Distance(a.GetPos(), caster.GetPos()).CompareTo(Vector2.Distance(b.GetPos(), caster.GetPos())));
 		return list.GetRange(0, Mathf.Min(count, list.Count));
 	}
